A view that uses this frame has to set up its function buttons one at a time: text, picture and visibility for each member, and it must hide by hand whatever its menu does not offer. The buttons also run together in the toolbar and context menu, with nothing between unrelated functions. A view should be able to hand over its menu entries in one call and get exactly those functions, field filter included, divided into related groups with no stray separators. It should learn which entries have no button. Views that set individual buttons must look as they do today.

The frame creates a button for every function any list view may need, and leaves it to the owning view to decide which ones matter. `NewButton` sets the Name, the Caption and the Id, and the button then stands as a public field. Nothing in the frame connects a menu name to the button carrying it, although that name is already passed in when the button is made.

The cost falls on the owner. The base view today sets captions, glyphs and visibility directly on individual members such as `Merge`, `Back` and `DeleteScale`. Each function therefore needs its own statements, and hiding the functions a menu lacks is the owner's job as well. A forgotten member stays as it was, so it is easy to offer something the menu never granted.

The second weakness is in how the items are linked. The loop over `functionItems` creates a plain `LinkPersistInfo(item)` for the toolbar and another for the popup menu, with no group start on either. The array already runs in sensible neighbourhoods: record functions first, then merging and grouping, later the backup pair, the exports, the run controls and the configuration pair. That structure exists only in the reader's head, and the user sees one unbroken row.

I want one call that takes the functions of a view and makes the frame show exactly those. `ShowFunctions` takes a sequence of `ViewFunction` values, each a name, a caption and a picture. It hides every function, then shows and labels the named ones. Hiding first is what gives "exactly": calling it again with a shorter list leaves nothing over from the previous list. An empty list hides everything, so a separate hide method is unnecessary.

To find a button by name, every item has to be recorded when it is created. I put the Name, Caption and Id assignments into `Register`, which also files the item in `functionsByName`. The two sub-menus are currently built inline with the same three values, so they go through `NewSubMenu` and the same `Register`. The alternative is a long switch over names in the new method, but that would be one more list to maintain beside the creation calls.

The Ids need care, because `MaxItemId++` hands them out in order of creation and a saved toolbar layout may rest on them. I therefore leave the creation sequence alone, with `ManagerFile` and then `BarSysInfo` after the last button, each taking one Id. The display order is a separate matter: `Add`, `Edit`, `Delete` in the array. The group calls list the items in precisely that array order, so the links keep their places.

Grouping replaces the local array with ten `AddFunctionGroup` calls. Each call raises a counter, stores that number for its items and appends them to `functionItems`, which becomes a field. `Items.AddRange` still receives an array, through `ToArray`. `FieldFilter` gets no group because it is not in the old array and is added to the manager separately. It is still registered by name, so a menu can show it, and leaving it out of the list hides it.

The obvious way to draw separators is a fixed group start on the first item of each group. That ties the line to one particular item, and the first item of a group is often one the menu does not offer. Rather than depend on what the toolbar library does with a hidden group start, I work the separators out from what is shown. `ArrangeLinks` walks the links in order, skips hidden items, and starts a group only when the shown item's group differs from that of the shown item before it. The first shown item never starts one.

Take a menu offering `Edit`, `Merge` and `RunNow`. With the present lines the owner makes the assignments for these three, hides the rest itself, and gets three buttons side by side. With the new lines the group numbers are 1, 2 and 9. `Edit` has nothing shown before it and gets no separator, while `Merge` and `RunNow` each get one. The seven groups without a shown item leave no trace.

Take another menu with `Delete`, `Send` and a name for which there is no button, say `Archive`. `Delete` and `Send` are both in group 1, so they stand together without a line. `Archive` is absent from `functionsByName`, so it comes back in the returned list, and the other two are still shown. Throwing would be harsher than needed, since a menu may well hold entries that a particular client does not implement. Ignoring the name silently would hide a misspelling.

Timing matters for the links. The frame fills `LinksPersistInfo`, and the manager turns those entries into real links when it finishes initializing, which probably happens only as the control loads. A view may well call earlier than that, so both public methods call `ForceInitialize` before touching `ItemLinks`. I still have to check with the library version in use that the popup menu's links are ready at that point too. If they were not, the toolbar would be divided and the popup would not.

Existing views must notice nothing. All public fields keep their names and types, captions still begin as the item name, and no separator is set until one of the new methods is called. A view can mix both styles, for example changing `Visibility` on one member after `ShowFunctions`, but the separators may then be stale. `ArrangeFunctions` is public for that case. I leave `Enabled` out of the new call on purpose, because the base view drives it from its own state, such as whether the list has nodes.

Some smaller cases follow from the code. The sequence is copied before anything is hidden, so a lazy source that fails midway leaves the buttons untouched. An empty caption falls back to the function name, the same text a new button starts with, so a caption from an earlier call cannot linger. A null picture clears the old one. An item that a derived frame links itself has no group number, so its own separator setting is left alone. `EndUpdate` sits in a finally block so that a failure cannot leave the bars frozen.

A test should first pin the Ids and the link order of both the toolbar and the popup against the present ones, since those must not move. It should then show `Edit`, `Merge` and `RunNow` and check the visibility of every item and the group start of every link in both places. A second call with only `Merge` should hide `Edit` and remove the separator from `Merge`. The remaining checks are the unknown name in the result, the empty list, and `FieldFilter` shown and hidden by name.

@@ -1,11 +1,15 @@
 /*
  * Every function button is made by NewButton, which takes its Id from barManager1.MaxItemId, so
- * the Ids follow the order of creation. Each item in functionItems is linked into both bar1 and
- * popupMenu1, so the toolbar and the context menu list the same entries. FieldFilter is the one
- * item kept out of that array and appears only on bar2. The outer layout gives the status line a
+ * the Ids follow the order of creation; the sub-menus of NewSubMenu draw from the same counter.
+ * Each item in functionItems is linked into both bar1 and popupMenu1, so the toolbar and the
+ * context menu list the same entries. The items are filed there group by group; ShowFunctions
+ * shows the functions of a view and puts a separator between the groups that have something to
+ * show. FieldFilter is the one item kept out of that list and appears only on bar2, but it can be
+ * shown by name like the others. The outer layout gives the status line a
  * fixed 36-pixel row and the list the rest. The page selector starts hidden until the owner shows
  * it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -19,7 +23,8 @@
     /// The frame of every list view: the function toolbar (bar1) and the filter toolbar (bar2) of
     /// one bar manager, the list area (tableLayoutPanel2), and the status line under it
     /// (tableLayoutPanel3) with the select-all box, the counts and the page selector. The owning
-    /// view shows, hides and handles the buttons; each button's Name is its MenuFunctionEnum name.
+    /// view handles the buttons, and shows and hides them either one by one or all at once through
+    /// ShowFunctions; each button's Name is its MenuFunctionEnum name.
     /// </summary>
     public class ctlBaseViewChild : XtraUserControl
     {
@@ -60,8 +65,8 @@
         public BarButtonItem OnlineReport;
         public BarButtonItem ScaleRoleManagerment;
         /// <summary>
-        /// Sub-menus are built inline rather than through NewButton, but still take the next
-        /// MaxItemId; no links are added under them here.
+        /// Sub-menus are made by NewSubMenu and take the next MaxItemId like the buttons; no links
+        /// are added under them here.
         /// </summary>
         public BarSubItem ManagerFile;
         public BarButtonItem TranferFile;
@@ -105,6 +110,60 @@
         /// Holds barManager1 and popupMenu1, so Dispose releases them with this control.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Every button and sub-menu by its Name, FieldFilter included.
+        /// </summary>
+        private readonly Dictionary<string, BarItem> functionsByName = new Dictionary<string, BarItem>();
+        /// <summary>
+        /// The items of bar1 and popupMenu1 in the order in which they are linked.
+        /// </summary>
+        private readonly List<BarItem> functionItems = new List<BarItem>();
+        /// <summary>
+        /// The group of each item in functionItems, counted from 1.
+        /// </summary>
+        private readonly Dictionary<BarItem, int> groupNumbers = new Dictionary<BarItem, int>();
+        private int groupCount = 0;
+
+        /// <summary>
+        /// One function that a view offers, as ShowFunctions takes it.
+        /// </summary>
+        public class ViewFunction
+        {
+            private readonly string name;
+            private readonly string caption;
+            private readonly Image glyph;
+
+            public ViewFunction(string name, string caption, Image glyph)
+            {
+                this.name = name;
+                this.caption = caption;
+                this.glyph = glyph;
+            }
+
+            /// <summary>
+            /// The Name of the button; upper and lower case are told apart.
+            /// </summary>
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            /// <summary>
+            /// The text of the button; when it is null or empty the button shows its Name.
+            /// </summary>
+            public string Caption
+            {
+                get { return this.caption; }
+            }
+
+            /// <summary>
+            /// The picture of the button, or null for none.
+            /// </summary>
+            public Image Glyph
+            {
+                get { return this.glyph; }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -113,6 +172,98 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows exactly the given functions, with their captions and pictures, and hides all
+        /// others, FieldFilter included. The order of the buttons stays that of the frame, and
+        /// Enabled is left to the owner. Returns the names for which the frame has no button.
+        /// </summary>
+        public IList<string> ShowFunctions(IEnumerable<ViewFunction> functions)
+        {
+            // copied first, so a source that fails leaves the buttons as they are
+            List<ViewFunction> offered = new List<ViewFunction>(functions);
+            List<string> unknown = new List<string>();
+            this.barManager1.ForceInitialize();
+            this.barManager1.BeginUpdate();
+            try
+            {
+                foreach (BarItem item in this.functionsByName.Values)
+                {
+                    item.Visibility = BarItemVisibility.Never;
+                }
+                foreach (ViewFunction function in offered)
+                {
+                    BarItem item;
+                    if (!this.functionsByName.TryGetValue(function.Name, out item))
+                    {
+                        unknown.Add(function.Name);
+                        continue;
+                    }
+                    item.Caption = string.IsNullOrEmpty(function.Caption) ? function.Name : function.Caption;
+                    item.Glyph = function.Glyph;
+                    item.Visibility = BarItemVisibility.Always;
+                }
+                ArrangeLinks(this.bar1.ItemLinks);
+                ArrangeLinks(this.popupMenu1.ItemLinks);
+            }
+            finally
+            {
+                this.barManager1.EndUpdate();
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Sets the separators again; for an owner that has changed the Visibility of single items
+        /// after ShowFunctions.
+        /// </summary>
+        public void ArrangeFunctions()
+        {
+            // the links exist only once the manager has finished its initialization
+            this.barManager1.ForceInitialize();
+            this.barManager1.BeginUpdate();
+            try
+            {
+                ArrangeLinks(this.bar1.ItemLinks);
+                ArrangeLinks(this.popupMenu1.ItemLinks);
+            }
+            finally
+            {
+                this.barManager1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts a separator before each shown item whose group differs from that of the shown item
+        /// before it, so hidden items and empty groups leave none behind. Items without a group
+        /// keep their own setting.
+        /// </summary>
+        private void ArrangeLinks(BarItemLinkCollection links)
+        {
+            int lastGroup = 0;
+            for (int i = 0; i < links.Count; i++)
+            {
+                BarItemLink link = links[i];
+                int group;
+                if (!this.groupNumbers.TryGetValue(link.Item, out group))
+                {
+                    continue;
+                }
+                if (!IsShown(link.Item))
+                {
+                    link.BeginGroup = false;
+                    continue;
+                }
+                link.BeginGroup = lastGroup != 0 && group != lastGroup;
+                lastGroup = group;
+            }
+        }
+
+        private static bool IsShown(BarItem item)
+        {
+            return item.Visibility == BarItemVisibility.Always
+                || item.Visibility == BarItemVisibility.OnlyInRuntime;
         }
 
         /// <summary>
@@ -128,19 +279,46 @@
         /// <summary>
         /// The caption starts equal to the name until the owner sets a text. MaxItemId++ hands out
         /// the current value and then raises it: with MaxItemId at 0, the first button gets Id 0
-        /// and the next gets 1.
-        /// </summary>
-        private BarButtonItem NewButton(string name)
-        {
-            BarButtonItem item = new BarButtonItem();
+        /// and the next gets 1. The item is also filed under its name for ShowFunctions.
+        /// </summary>
+        private void Register(BarItem item, string name)
+        {
             item.Name = name;
             item.Caption = name;
             item.Id = barManager1.MaxItemId++;
+            this.functionsByName.Add(name, item);
+        }
+
+        private BarButtonItem NewButton(string name)
+        {
+            BarButtonItem item = new BarButtonItem();
+            Register(item, name);
             return item;
         }
 
-        /// <summary>
-        /// Items are created before functionItems is built, and the whole bar setup sits between
+        private BarSubItem NewSubMenu(string name)
+        {
+            BarSubItem item = new BarSubItem();
+            Register(item, name);
+            return item;
+        }
+
+        /// <summary>
+        /// Appends related items to functionItems as the next group. The order of the calls, and of
+        /// the items in each, is the order on the toolbar and in the popup menu.
+        /// </summary>
+        private void AddFunctionGroup(params BarItem[] items)
+        {
+            this.groupCount++;
+            foreach (BarItem item in items)
+            {
+                this.functionItems.Add(item);
+                this.groupNumbers.Add(item, this.groupCount);
+            }
+        }
+
+        /// <summary>
+        /// Items are created before functionItems is filled, and the whole bar setup sits between
         /// BeginInit and EndInit.
         /// </summary>
         private void InitializeComponent()
@@ -206,14 +384,23 @@
             this.Log = NewButton("Log");
             this.PathConfig = NewButton(MenuFunctionEnum.PathConfig.ToString());
             this.IPConfig = NewButton(MenuFunctionEnum.IPConfig.ToString());
-            this.ManagerFile = new BarSubItem() { Name = "ManagerFile", Caption = "ManagerFile", Id = this.barManager1.MaxItemId++ };
-            this.BarSysInfo = new BarSubItem() { Name = "BarSysInfo", Caption = "BarSysInfo", Id = this.barManager1.MaxItemId++ };
-            BarItem[] functionItems = new BarItem[] { this.Add, this.Edit, this.Delete, this.Send, this.DeleteScale, this.Recover,
-                this.Merge, this.Back, this.GroupByDept, this.ScaleConfig, this.ScaleAdvConfig, this.ResetPwd, this.SysAllergy,
-                this.OnlineReport, this.ScaleRoleManagerment, this.ManagerFile, this.TranferFile, this.DeleteFile, this.UpdateSoft,
-                this.SysScaleNo, this.ScaleTiming, this.DirectoryManagerment, this.RemoteDesk, this.ReportCheck, this.BackupScaleDb,
-                this.RestoreScaleDb, this.SysTicketNo, this.SynBoothNo, this.BarSysInfo, this.ExportToExcel, this.ImportPresetKey,
-                this.ExportPresetKey, this.RunNow, this.Start, this.Stop, this.RunAll, this.Log, this.PathConfig, this.IPConfig };
+            this.ManagerFile = NewSubMenu("ManagerFile");
+            this.BarSysInfo = NewSubMenu("BarSysInfo");
+            // 
+            // function groups, in the order of the toolbar
+            // 
+            AddFunctionGroup(this.Add, this.Edit, this.Delete, this.Send, this.DeleteScale, this.Recover);
+            AddFunctionGroup(this.Merge, this.Back, this.GroupByDept);
+            AddFunctionGroup(this.ScaleConfig, this.ScaleAdvConfig, this.ResetPwd, this.SysAllergy,
+                this.OnlineReport, this.ScaleRoleManagerment);
+            AddFunctionGroup(this.ManagerFile, this.TranferFile, this.DeleteFile, this.UpdateSoft);
+            AddFunctionGroup(this.SysScaleNo, this.ScaleTiming, this.DirectoryManagerment, this.RemoteDesk,
+                this.ReportCheck);
+            AddFunctionGroup(this.BackupScaleDb, this.RestoreScaleDb);
+            AddFunctionGroup(this.SysTicketNo, this.SynBoothNo, this.BarSysInfo);
+            AddFunctionGroup(this.ExportToExcel, this.ImportPresetKey, this.ExportPresetKey);
+            AddFunctionGroup(this.RunNow, this.Start, this.Stop, this.RunAll, this.Log);
+            AddFunctionGroup(this.PathConfig, this.IPConfig);
             // 
             // barManager1
             // 
@@ -222,7 +409,7 @@
             this.barManager1.DockControls.Add(this.barDockControlBottom);
             this.barManager1.DockControls.Add(this.barDockControlLeft);
             this.barManager1.DockControls.Add(this.barDockControlRight);
-            this.barManager1.Items.AddRange(functionItems);
+            this.barManager1.Items.AddRange(this.functionItems.ToArray());
             this.barManager1.Items.Add(this.FieldFilter);
             // 
             // bar1: the function buttons
@@ -231,7 +418,7 @@
             this.bar1.DockCol = 0;
             this.bar1.DockRow = 0;
             this.bar1.DockStyle = BarDockStyle.Top;
-            foreach (BarItem item in functionItems)
+            foreach (BarItem item in this.functionItems)
             {
                 this.bar1.LinksPersistInfo.Add(new LinkPersistInfo(item));
                 this.popupMenu1.LinksPersistInfo.Add(new LinkPersistInfo(item));
